Properties and actions typed as float, decimal, byte, sbyte, ushort, uint or ulong, or as a nullable such as int?, are categorised as plain objects, so a simple reading does not reach the driver entity as a number. Make these numeric types count as the decimal or integer category that can carry them, and make nullable numbers, booleans, enums and value ranges behave like the type they wrap. A nullable without a value should give an empty entity value, not zero or false. Floats should keep their written digits, so 72.3f arrives as 72.3. Types that already have their own category must keep it.

The category that getPropertyType picks decides everything that follows, because getDriverEntityValue switches on it. At present the choice rests on the simple name of T: if that name equals a PropertyTypes member, the member is returned, and otherwise the code lands in a catch block that tells enums, single objects and collections apart. That suits string, int, bool and double, whose names have matching categories. It does not suit the rest of the numeric family.

Take float. Its Name is Single, which is probably not a member, since the categories dealt with here are Double and the three signed integer widths. The parse throws, float is not an enum, it implements nothing enumerable, and so the answer is PropertyTypes.Object. The same path takes decimal, byte, sbyte, ushort, uint and ulong. A temperature held as 72.3f is then treated as a single object and handed to the owner's Base helper, which probably looks for members to describe and finds nothing useful in a bare number.

Nullables fail for a related reason. The Name of int? is Nullable`1, whatever it wraps, so int?, bool? and a nullable enum all miss the parse. IsEnum is false for the nullable wrapper too, so a nullable enum does not even reach the Enum category. All of them end up as Object, although the type inside has a perfectly good category.

The most direct answer is to decide the category from the type itself: look through Nullable first, then widen the numeric types that have no category, and only then try the name. Adding new PropertyTypes members such as Single or Byte would be the other route, but that enum lives elsewhere and every switch over it would need a new case. Widening into the existing categories means that each later step, including the value-type tag, should already know what to do with the result.

For the widening I choose the smallest category that holds every value of the source type. byte and sbyte go to Int16, ushort to Int32, uint to Int64, and float and decimal to Double. ulong has no perfect home: Int64 covers it up to long.MaxValue, and anything larger makes the conversion throw, which the existing catch turns into a printed message and an empty value. Sending ulong to Double instead would quietly round large counters and report an integer as a decimal, so I prefer the honest gap and a comment that says so.

Type.GetTypeCode is a compact way to recognise these types, but it has a trap. For an enum it reports the code of the underlying integer, so an enum declared over byte would look like a byte and turn into Int16, losing its member name. The widening therefore has to step aside for enums before it looks at the code. With that guard, enums keep going through the name attempt and the IsEnum test in the order they use now.

The widening runs before the name lookup. That way the outcome for float does not hinge on whether PropertyTypes happens to contain a Single member, and none of the types with a category today is in the widened set, so int stays Int32, double stays Double and string stays String. With four fallbacks queued behind the name lookup, I also want the method to read as a straight sequence. Enum.TryParse accepts the same case-sensitive names as the parse used now, so the results for unmatched names follow the same order: enum, object, available values, objects. The collection tests keep working on T itself, because a nullable wrapper is never a collection.

Getting the category right is not enough for nullables, because the value conversion has its own weak spots. A nullable that holds a value is fine in most cases, since it boxes to the plain inner value: 5 in an int? reaches Convert.ToInt32 as an ordinary int. An empty one boxes to null, and Convert turns null into 0 for the numbers and into false for a boolean. A sensor that has no reading would then claim to read zero, which is worse than saying nothing.

So getDriverEntityValue needs to return its empty starting value when T is a nullable and the value is null. I restrict this to nullables on purpose. A null string goes through Convert.ToString as it does today, and a null collection or object reference is not affected either. The test has to look at typeof(T), because once the value is boxed nothing distinguishes an empty int? from any other null. A caller that already passes an explicit Int32 category with an empty int? will see the empty value instead of 0, which is exactly the difference wanted.

The Enum case needs its own correction. It converts the value with Convert.ChangeType to typeof(T) and casts back to T. For a plain enum the types match and the value comes straight back, but an enum has no conversion to a Nullable type, so a nullable enum holding a member would throw and leave an empty value behind. Converting to the unwrapped type gives the enum member itself, and its ToString still yields the member name. For any T that is not nullable the target is the same type as before, so those results do not move.

Float brings one more wrinkle. Convert.ToDouble applied to 72.3f yields 72.30000305175781, because the double reproduces the exact binary value of the float. Correct as arithmetic, it is unpleasant as a reading on a panel. Going through the round-trip text in the invariant culture gives 72.3, the number that was written, and the invariant culture keeps a comma-decimal locale from interfering. NaN and the infinities also survive that trip. Only a boxed float takes this path; double and decimal still go through Convert.ToDouble. It also applies when a caller names the Double category for a float itself.

With both parts in place, 72.3f moves from Object to Double and comes out as a decimal 72.3. An int? holding 5 moves from Object to Int32 and comes out as 5, while an empty int? comes out as an empty entity value. A nullable range resolves to DriverEntityValueRange by its inner name, and the existing conversion for that case receives the boxed range it expects.

The reach is wider than property values. SOLNOTECAction stores getPropertyType&lt;T&gt;() as its return category, so an action returning float starts to declare Double where it declared Object. That is in line with the aim, though anything that compares that category against Object should still be checked. Nullables of other structs remain in the Object category; the one difference for them is that an empty one now gives the empty value. Elements inside a list are not reclassified by this either, since only T is examined.

Tests should pin the category for each widened type, for int?, bool? and a nullable enum, and for an enum declared over byte, which must stay Enum. On the value side they should cover 72.3f, 21.5m, a byte of 255, an int? with and without a value, a nullable enum holding a member, and a ulong above long.MaxValue, which should end as an empty value and not as an exception. A few of the types with their own category, along with a list and a plain class, belong there as well to prove that the straight sequence answers as the catch block did.

@@ -1,7 +1,8 @@
 /*
  * Maps a generic type T to a PropertyTypes category and converts values of T into
- * DriverEntityValue instances. getPropertyType first tries the type's own name as an enum member,
- * and falls back to reflection only when that parse throws. getDriverEntityValue switches on that
+ * DriverEntityValue instances. getPropertyType looks through Nullable<> and widens the numeric
+ * types that have no category of their own. It then tries the type's name as an enum member, and
+ * falls back to reflection when no member matches. getDriverEntityValue switches on that
  * category and hands single objects, object lists and dictionaries to the owner's Base helpers.
  * getDriverEntityValueType gives the matching value-type tag. No state is shared; each call works
  * only from T and its arguments.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.SimplSharp;
@@ -19,32 +21,32 @@
     {
         public static PropertyTypes getPropertyType<T>()
         {
-            PropertyTypes pt = PropertyTypes.Unknown;
-            Type TType = typeof(T);
-            try
-            {
-                // Succeeds when T's simple name equals a PropertyTypes member. For example, string
-                // has the Name String and maps to PropertyTypes.String, while int has the Name
-                // Int32.
-                return (PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name);
-            }
-            catch (Exception ) 
-            {
-                // Fallback order: enums first, then any non-enumerable type is Object. An
-                // enumerable is Objects unless its element type is named
-                // DriverEntityAvailableValue, so List<DriverEntityAvailableValue> gives
-                // DriverEntityAvailableValue and List<int> gives Objects.
-                if (TType.IsEnum)
-                    return PropertyTypes.Enum;
-                if (!determineIEnumerable<T>( ))
-                    return PropertyTypes.Object;
-                else
-                {
-                    if (getCollectionType<T>() == "DriverEntityAvailableValue" )
-                        return PropertyTypes.DriverEntityAvailableValue;
-                }
-                return PropertyTypes.Objects;
-            }
+            // int? is treated as int, and a nullable enum as the enum itself.
+            Type TType = unwrapNullable(typeof(T));
+
+            // Numeric types without a category of their own use the one that can carry them, so
+            // float gives Double and byte gives Int16.
+            PropertyTypes pt = getWidenedNumericType(TType);
+            if (pt != PropertyTypes.Unknown)
+                return pt;
+
+            // Succeeds when the simple name equals a PropertyTypes member. For example, string
+            // has the Name String and maps to PropertyTypes.String, while int has the Name
+            // Int32.
+            if (Enum.TryParse(TType.Name, out pt))
+                return pt;
+
+            // Fallback order: enums first, then any non-enumerable type is Object. An
+            // enumerable is Objects unless its element type is named
+            // DriverEntityAvailableValue, so List<DriverEntityAvailableValue> gives
+            // DriverEntityAvailableValue and List<int> gives Objects.
+            if (TType.IsEnum)
+                return PropertyTypes.Enum;
+            if (!determineIEnumerable<T>( ))
+                return PropertyTypes.Object;
+            if (getCollectionType<T>() == "DriverEntityAvailableValue" )
+                return PropertyTypes.DriverEntityAvailableValue;
+            return PropertyTypes.Objects;
         }
         public static bool determineIEnumerable<T>()
         {
@@ -79,6 +81,16 @@
 			// Starts as an empty value. It is returned unchanged for any category without a case
 			// and when a conversion throws, since the catch only prints the message.
 			DriverEntityValue dev = new DriverEntityValue();
+
+			// A nullable without a value stays empty. Convert would turn its null into 0 or false,
+			// which reads as a real value.
+			if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+			{
+				if(isTesting)
+					CrestronConsole.PrintLine($"&&&getDriverEntityValue [{name}] {dev}" );
+				return dev;
+			}
+
             try
             {
                 switch (pt)
@@ -87,7 +99,7 @@
                         dev = new DriverEntityValue(Convert.ToString(value));
                         break;
                     case PropertyTypes.Double:
-                        dev = new DriverEntityValue(Convert.ToDouble(value));
+                        dev = new DriverEntityValue(convertToDouble(value));
                         break;
                     case PropertyTypes.Int16:
                         dev = new DriverEntityValue(Convert.ToInt16(value));
@@ -102,9 +114,10 @@
                         dev = new DriverEntityValue(Convert.ToBoolean(value));
                         break;
                     case PropertyTypes.Enum:
-                        // Enum values are sent as their member-name string.
-                        T t = (T)Convert.ChangeType(value, typeof(T));
-                        dev = new DriverEntityValue(t.ToString());
+                        // Enum values are sent as their member-name string. The target is the enum
+                        // itself, because ChangeType cannot convert an enum to a Nullable<>.
+                        object member = Convert.ChangeType(value, unwrapNullable(typeof(T)));
+                        dev = new DriverEntityValue(member.ToString());
                         break;
                     case PropertyTypes.DriverEntityValueRange:
                         DriverEntityValueRange dvr = (DriverEntityValueRange)Convert.ChangeType(value, typeof(DriverEntityValueRange));
@@ -230,6 +243,53 @@
 
             return Enumerable.Repeat(input, 1);
         }
+        /// <summary>
+        /// Returns the wrapped type of a Nullable&lt;&gt; and any other type unchanged.
+        /// </summary>
+        private static Type unwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        /// <summary>
+        /// Returns the category that carries a numeric type without a category of its own, and
+        /// Unknown for every other type. A ulong above long.MaxValue does not fit Int64, so its
+        /// conversion throws in getDriverEntityValue and leaves the value empty.
+        /// </summary>
+        private static PropertyTypes getWidenedNumericType(Type type)
+        {
+            // The type code of an enum is that of its underlying integer, so an enum over byte
+            // would otherwise be taken for a byte.
+            if (type.IsEnum)
+                return PropertyTypes.Unknown;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return PropertyTypes.Int16;
+                case TypeCode.UInt16:
+                    return PropertyTypes.Int32;
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return PropertyTypes.Int64;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return PropertyTypes.Double;
+                default:
+                    return PropertyTypes.Unknown;
+            }
+        }
+        /// <summary>
+        /// Converts value to double. A float goes through its round-trip text, so 72.3f gives 72.3
+        /// and not 72.30000305175781.
+        /// </summary>
+        private static double convertToDouble(object value)
+        {
+            if (value is float single)
+                return double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value);
+        }
 
  	}
 }
